The accounts list in the settings dialog can only be changed with the mouse, through the add and delete links. With the list focused, pressing Insert or Delete does nothing, which is awkward for keyboard users. Insert should add a new account entry and select it, and Delete should remove the selected entry. Delete must ask for the same confirmation and pick the same next entry as the delete link.

Right now the only ways to change the list are the two link handlers. linkLabel1_LinkClicked appends a new SecureAccountItem(null, null), selects the index that Items.Add returns and calls UpdateControls. linkLabel2_LinkClicked reads SelectedIndex and, when it is not negative, asks "Do you want to delete the secure account?". If the answer is Yes, it removes the entry and moves the selection to i - 1, or to 0 when the first entry was deleted. The list box itself does not react to either key. A user who tabs into the list and presses Delete gets no response and has to reach for the link.

I want the keys to do exactly what the links do. So the link bodies move into two private methods, one that adds an entry and one that deletes the selected entry, and each link handler just calls its method. A KeyDown handler on lbAccounts calls the same methods for Keys.Insert and Keys.Delete. I wire that handler in the constructor after InitializeComponent, not in the designer file, so the whole feature stays in this file. I give it a name that cannot clash with a handler the designer may already declare. Copying the link bodies into the key handler would also work, but then the confirmation text and the rule for choosing the next selection would exist twice and could drift apart.

Edge cases. With an empty list, SelectedIndex is -1, so Delete does nothing, because the existing i >= 0 check now lives inside the shared method. UpdateControls still runs afterwards as before and leaves the delete link disabled. The key handler sets e.Handled only when it acts, so all other keys, including the arrow keys, keep their normal list box behaviour. Delete still shows the Yes/No box, so one stray keypress cannot silently remove an account. Selecting the new entry after Insert still raises SelectedIndexChanged, which loads the empty entry into the fields just as the link does now. Outside callers create the form and fill and read Items directly, so they see no difference.

Examples. A list of four entries with index 2 selected: pressing Delete today changes nothing. Afterwards it asks for confirmation, and on Yes it removes entry 2 and selects index 1, the same as clicking the link. A list of two entries: pressing Insert today does nothing. Afterwards Items.Add returns 2, that new empty entry is selected, and the address boxes stay enabled.

A test should pin down these behaviours. Opening the dialog, focusing the list and pressing Insert should increase the count by one and select the last entry. Pressing Delete and answering Yes should remove the entry and select the one above it. Pressing Delete on an empty list should show no message box.

@@ -24,6 +24,8 @@
 
 		public SettingsForm() {
 			InitializeComponent();
+			// Insert and Delete in the list do the same as the add and delete links.
+			lbAccounts.KeyDown += lbAccounts_KeyDownHandler;
 		}
 
 		private void listBox1_MeasureItem(object sender, MeasureItemEventArgs e) {
@@ -83,6 +85,10 @@
 		}
 
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			AddNewItem();
+		}
+
+		private void AddNewItem() {
 			// Items.Add returns the new index; selecting it loads the new entry into the fields
 			// through SelectedIndexChanged.
 			int i = lbAccounts.Items.Add(new SecureAccountItem(null, null));
@@ -91,6 +97,25 @@
 		}
 
 		private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			DeleteSelectedItem();
+		}
+
+		/// <summary>
+		/// Insert adds a new entry and Delete removes the selected one, both through the same
+		/// code as the links. Other keys keep their normal list box behaviour.
+		/// </summary>
+		private void lbAccounts_KeyDownHandler(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Insert) {
+				AddNewItem();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete) {
+				DeleteSelectedItem();
+				e.Handled = true;
+			}
+		}
+
+		private void DeleteSelectedItem() {
 			int i = lbAccounts.SelectedIndex;
             if (i >= 0) {
                 if (MessageBox.Show("Do you want to delete the secure account?", Consts.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
